When generated groups still contain frequency conflicts, the warning gives only how many there are, so the user has to search every new round to find them. The warning should also say which rounds, groups and channels clash, so they can be fixed by hand.

After generation, the OK handler halves `roundListConflictCount(roundList)` to get pairs, and if any remain it shows an error that ends by telling the user to create a new group manually. The only detail in that text is the number. With two pilots on channel 72 in group B of round 5, the user reads that there is 1 conflict and nothing about where it is. The form still holds the generated rounds in `roundList` at that point, so the location is known and simply not passed on.

I want to keep the existing sentence and the caption as they are and append the places after them. `describeConflicts` walks the rounds and groups, groups the pilots by channel, ignores 2.4G, and reports each channel that more than one pilot in the group uses. For the example, the message gains a line reading "Round 5: group B channel 72". Reusing the existing counts per group would be shorter, but it would leave out the channel, which is what the user needs to spot the pilots involved.

The list and the number measure different things. Three pilots sharing one channel in a group make three pairs, so the count says 3 while the list has a single entry for that channel. I think that is right, since it is one spot to repair, and the comment on the new method should say so. When clashes cannot be avoided they may turn up in every round, so I put all of a round's clashes on one line, to keep the box from growing by a line per group. A round without clashes adds nothing.

A test should pin down a clash in one group, two clashing groups in the same round joined on one line, three pilots on one channel giving one entry, and several 2.4G pilots together giving none. The web tests look this form up by its type name, which is unaffected.

@@ -262,7 +262,7 @@
             // pairs: two pilots on one channel in a group count 2 and are reported as 1.
             int numConflicts = roundListConflictCount(roundList) / 2;
             if (numConflicts > 0)
-                MessageBox.Show(string.Format("Attention! Generated groups contain {0} frequency conflicts. Manually create a new group to resolve the error.", numConflicts), String.Format("{0} Frequency conflicts exist!", numConflicts), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(string.Format("Attention! Generated groups contain {0} frequency conflicts. Manually create a new group to resolve the error.", numConflicts) + describeConflicts(roundList), String.Format("{0} Frequency conflicts exist!", numConflicts), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -555,6 +555,29 @@
         }
 
 
+        /// <summary>
+        /// One line per round with clashes, each starting with a line break, naming every group and
+        /// shared non-2.4G channel. Three pilots on one channel are one entry here but three pairs.
+        /// </summary>
+        private String describeConflicts(List<InMemoryRound> roundList)
+        {
+            String description = "";
+
+            foreach (InMemoryRound round in roundList)
+            {
+                List<String> clashes = new List<String>();
+                foreach (InMemoryFlightGroup group in round.groupList)
+                {
+                    foreach (var shared in group.pilots.Where(p => p.channel != "2.4G").GroupBy(p => p.channel).Where(c => c.Count() > 1))
+                        clashes.Add(String.Format("group {0} channel {1}", group.groupCode, shared.Key));
+                }
+                if (clashes.Count > 0)
+                    description += String.Format("{0}Round {1}: {2}", Environment.NewLine, round.roundNumber, String.Join(", ", clashes));
+            }
+
+            return description;
+        }
+
         private int roundListConflictCount(List<InMemoryRound> roundList)
         {
             int conflictCount = 0;
